Line styles supplied by a listener for a bar take effect in section views but are ignored in the top view, where only the manual Line flag decides. The same bar can therefore look different in plan and in section. The top view should ask listeners for a line style too and use what they supply. Bars nobody styles must look as they do now in both views.

The two 2D branches choose their line style differently. The section branch raises `FireOnLineStyleChangeBaseObject` with `eAECEventView2DGetLineType` and, if `returnedData` holds a `LineProperties`, draws with it. The `ViewManTopView` branch never raises the event. It reads the manual Line flag and picks either a 0.25 royal-blue line or `new LineProperties()`, so a listener has no way to influence the plan. Nothing in the event description limits it to sections: it speaks of a 2D view in general, and the view manager travels along in the arguments.

I put the question to listeners into one private method, `QueryLineStyle`, which returns the supplied `LineProperties` or null, and both branches use it. Copying the event code into the top view would work, but then the two views could drift apart again. Raising the event once ahead of the view checks is shorter still, but it would also fire for views that are neither plan nor section, and I don't want to change those. I leave the manual/default fallback in each branch, because merging it would touch more of the drawing code than this needs.

Take a bar with the manual Line flag set and a listener that returns a `LineProperties` of 0.5 in red. In the top view today the listener is not asked, and the bar comes out 0.25 royal blue. With the change `lineProp` is the red 0.5 line, and neither fallback applies. If the listener leaves `returnedData` empty, the query gives null and the manual bar is 0.25 royal blue as before, while a bar without the flag still gets `new LineProperties()`. In a section the red line wins both before and after.

The visible consequence is that existing listeners now receive the event with a `ViewManTopView` as well. One that answers without looking at the view will style the plan too, which is the point. One that assumes a section view manager and casts to it would fail, so the subscribers still have to be checked for that. If `returnedData` holds some other type, the `as` conversion gives null, which matches the `is` test the section branch uses today. `BarBaseElement` derives from this class, so it gets the new plan behaviour unless it overrides the 2D drawing itself.

A test should subscribe a listener, draw the same bar into a top view and a section, and expect the supplied style in both. It should also cover a listener that returns nothing, with and without the manual Line flag, and one that returns an unrelated object, expecting the present plan styles each time. I would also pin that the event is raised once per top-view drawing of a bar, not once per polygon, since the query happens while the style is being chosen.

@@ -382,16 +382,17 @@
 
                 if (viewMan is ViewManTopView)
                 {
-                    // Bars with a manual Line flag are drawn with thin royal-blue lines; others
-                    // use default line properties.
+                    // A line style supplied by a listener comes first. Without one, bars with a
+                    // manual Line flag are drawn with thin royal-blue lines; others use default
+                    // line properties.
                     bool isManuel = NcBaseProperties.IsManuel(ComponentManuelFlags.Line);
 
-                    LineProperties lineProp = null;
-                    if (isManuel)
+                    LineProperties lineProp = QueryLineStyle(viewMan);
+                    if (lineProp == null && isManuel)
                     {
                         lineProp = new LineProperties(0.25f, Color.RoyalBlue);
                     }
-                    else
+                    else if (lineProp == null)
                     {
                         lineProp = new LineProperties();
                     }
@@ -417,15 +418,12 @@
                     // bits.
                     bool isManuel = FlagSet.AnyFlagsSet(NcBaseProperties.ManuelStatus, (int)ComponentManuelFlags.Line);
 
-                    //send preview - event
-                    AECEventArgs ee = new AECEventArgs(viewMan, eAECEventArgsDescription.eAECEventView2DGetLineType);
-                    // A listener may supply LineProperties in returnedData; those then override
-                    // the manual/default choice below.
-                    AECEvents.FireOnLineStyleChangeBaseObject(this, ee);
-
-                    if (ee.returnedData is LineProperties)
+                    // A line style supplied by a listener overrides the manual/default choice
+                    // below.
+                    LineProperties lp = QueryLineStyle(viewMan);
+
+                    if (lp != null)
                     {
-                        LineProperties lp = ee.returnedData as LineProperties;
                         InsertSolid2DRep(viewMan, lp, HatchFillProperties.Default);
                     }
                     else
@@ -455,6 +453,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the listeners of the line style event for the style of this bar in the given view;
+        /// null when none of them puts LineProperties into returnedData.
+        /// </summary>
+        private LineProperties QueryLineStyle(ViewMan2D viewMan)
+        {
+            //send preview - event
+            AECEventArgs ee = new AECEventArgs(viewMan, eAECEventArgsDescription.eAECEventView2DGetLineType);
+            AECEvents.FireOnLineStyleChangeBaseObject(this, ee);
+
+            return ee.returnedData as LineProperties;
+        }
+
         public override void Insert3DRep(ViewMan3D viewMan)
         {
             try
